Raindrops always fall perfectly upright, whatever direction they travel in. When the rain is set up to fall at a slant, every drop still points straight down while it slides sideways, so slanted rain looks like upright sticks being dragged across the screen. I'd like an inspector option that turns each drop to point along the direction it falls, plus a way to correct the angle for sprites that aren't drawn pointing down. With the option off, drops should look exactly as they do today. A zero fall direction must not produce a strange tilt.

Every time a drop is enabled, `raining` places it at a random start point and sets its rotation to `Quaternion.Euler(0f, 0f, 0f)` in the same call. The comment above says so: the rotation is reset to zero on every drop. The end point is `startPosition + distance * dropAngleVector`, so the path is slanted whenever `dropAngleVector` has an x component, but the sprite's orientation never reflects that. The tween only handles position, probably, so nothing else turns the drop. Slanted rain therefore shows drops moving diagonally while standing vertical, and right now the only fix is to draw pre-tilted sprites that match one fixed angle.

I want a per-prefab switch that keeps today's look when off and, when on, rotates the drop so its long axis follows the fall direction. The natural place to compute this is where the rotation is already set, because `dropAngleVector` is already fetched there. I'll pass it to a small private helper that returns the rotation, and use that in place of the fixed zero quaternion. The helper returns `Quaternion.Euler(0f, 0f, 0f)` when the option is off, so existing prefabs, whose new bool is false by default, behave exactly as before.

The angle comes from `Mathf.Atan2(y, x)` in degrees. Atan2 measures from the +x axis, and a sprite drawn pointing straight down lies along -90 degrees, so adding 90 makes straight-down give zero. That matches the current upright look when the rain falls vertically. Here is a worked case using the direction from the existing comment, (0.2, -1, 0). Atan2(-1, 0.2) is about -78.7 degrees, and adding 90 gives about 11.3 degrees. A positive z rotation is counter-clockwise in Unity's 2D view. Rotating the down vector (0, -1) counter-clockwise by 11.3 degrees gives roughly (0.196, -0.98), which points the same way as (0.2, -1). So the sign is right. With the option off, that same input still gives zero rotation, as it does today. With straight-down rain, (0, -1, 0), Atan2 gives -90, plus 90 is zero, so turning the option on changes nothing for vertical rain. That is a good property to pin down in a test.

Not every sprite is drawn pointing down. A streak drawn horizontally, for example, needs 90 degrees more or less. Rather than assume an orientation, I'll add an offset in degrees and sum it into the angle. I'll give it a `Range(-180f, 180f)` attribute, in keeping with the `Range` attributes on the opacity fields, so it stays easy to tune in the inspector. With the offset at its default of zero, the maths above holds unchanged.

I considered computing the angle from the tween's `from` and `to` instead of from `dropAngleVector`. That gives the same direction scaled by `distance`. It breaks, though, if `distance` is zero or negative: a negative distance would flip the drop to point backwards along its actual travel. Actually, in that case the drop really does travel backwards, so following travel might seem fair. But the direction vector is the more stable, clearer input, and it is already in hand at that point. I also considered `Quaternion.LookRotation` or `FromToRotation`. Those work in 3D and can introduce x or y tilt when the vector has a z component. For a sprite in the xy plane, only a z rotation makes sense, so I deliberately ignore z and work with the planar x and y.

The one real edge case is a direction with no length in that plane, for example (0, 0, 0) or (0, 0, 1). Atan2(0, 0) returns 0, and adding 90 would leave the drop lying sideways for no visible reason. So when the planar vector's squared magnitude is below `Mathf.Epsilon`, the helper returns the upright rotation. That matches today's behaviour and what the task asks for.

Nothing else about the drop changes. The position, tween endpoints, `ResetToBeginning`, `PlayForward`, sprite choice, opacity and the ground event are all untouched. Because the rotation is still recomputed on every enable, a pooled drop that is reused after the singleton's direction has changed picks up the new angle on its next fall. The returned rotation depends only on the direction and the two fields, so there is no state to go stale.

The comment above the rotation line becomes false once the rotation is no longer always zero, so I'll reword it. The class header also describes what each enable sets up, and it should mention that the drop can now be turned to face its fall direction. The new fields get brief comments explaining the assumption that the sprite points down and what the offset is for.

A test should check four things. With the option off, the rotation is identity for any direction. With it on, (0, -1, 0) gives zero and (0.2, -1, 0) gives about 11.3 degrees about z. A zero or purely-z direction gives identity. An offset of 90 shifts that 11.3 to about 101.3.

@@ -1,7 +1,8 @@
 /*
  * Drives one raindrop. Each enable picks a random sprite and opacity and takes a start point and
  * fall direction from the RainDrop singleton. It then tweens the drop from there along that
- * direction. A finished tween invokes onMeetGroundEvent. returnPool only deactivates the object,
+ * direction, optionally turning the sprite to point along it (alignToFallDirection).
+ * A finished tween invokes onMeetGroundEvent. returnPool only deactivates the object,
  * so the next enable starts a fresh drop.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     public float opacityVariationMin;
     [Range(0f, 1f)]
     public float opacityVariationMax;
+    // When set, each drop is turned so that it points along its fall direction instead of
+    // staying upright. The sprite is assumed to be drawn pointing straight down.
+    public bool alignToFallDirection;
+    // Extra degrees added to the aligned angle, for sprites that are not drawn pointing down.
+    [Range(-180f, 180f)]
+    public float alignAngleOffset;
     public UnityEvent onMeetGroundEvent;
 
     private SpriteRenderer spriteRenderer;
@@ -44,8 +51,9 @@
         Vector3 startPosition = Singleton<RainDrop>.Instance.getRandomStartPosition();
         Vector3 dropAngleVector = Singleton<RainDrop>.Instance.dropAngleVector;
         float distance = Singleton<RainDrop>.Instance.distance;
-        // The rotation is reset to zero on every drop.
-        thisTrans.SetPositionAndRotation(startPosition, Quaternion.Euler(0f, 0f, 0f));
+        // The rotation is recomputed on every drop: upright unless alignToFallDirection is set,
+        // in which case it follows dropAngleVector.
+        thisTrans.SetPositionAndRotation(startPosition, getDropRotation(dropAngleVector));
         posAnim.from = startPosition;
         // End point is start plus distance along the direction: start (0,5,0), distance 10 and
         // direction (0.2,-1,0) end at (2,-5,0).
@@ -53,6 +61,25 @@
         // Rewinding before playing makes a reused tween run again from its start.
         posAnim.ResetToBeginning();
         posAnim.PlayForward();
+    }
+
+    private Quaternion getDropRotation(Vector3 dropAngleVector)
+    {
+        if (!alignToFallDirection)
+        {
+            return Quaternion.Euler(0f, 0f, 0f);
+        }
+        // Only the x and y parts matter for a sprite; a direction with no length in that plane
+        // has no angle to follow, so such a drop stays upright.
+        Vector2 planar = new Vector2(dropAngleVector.x, dropAngleVector.y);
+        if (planar.sqrMagnitude < Mathf.Epsilon)
+        {
+            return Quaternion.Euler(0f, 0f, 0f);
+        }
+        // Atan2 measures from +x, and a sprite pointing down lies at -90 degrees, so 90 is added
+        // to make straight down give zero. Direction (0.2,-1,0) gives about 11.3 degrees.
+        float angle = Mathf.Atan2(planar.y, planar.x) * Mathf.Rad2Deg + 90f + alignAngleOffset;
+        return Quaternion.Euler(0f, 0f, angle);
     }
 
     private void setRandomSprite()
